Jumping the particle animation straight to the nuclei or atom stage rebuilds the whole simulation, but whatever the component already holds on the GPU is abandoned instead of freed, so every jump on a running animation leaks textures and buffers. Each jump also doubles the nuclei period again, so repeated jumps get slower and slower.

A jump should free the previous simulation first, stretch the nuclei period once only, and draw its nuclei from freshly generated positions rather than from whatever an earlier run left bound. A first jump keeps its present pace, and the ordinary staged route keeps its behaviour.

StartAfterNuclei is the shortcut into the middle of the animation. Its summary says it rebuilds everything at a fixed 24336 particles and that mInited is cleared so that Init recreates the buffer arrays. That is where the trouble starts: recreating the arrays forgets the textures in them, and the handler then assigns new objects over mNucleiInitPositionBuffer, mNucleiFusePositionBuffer and mNucleiAxisBuffer. Nothing in the handler releases the old ones first.

The only place that frees these resources is OnDestroy, and it can only reach what the fields hold at that moment. If the simulation is already running when a jump arrives, the previous quark pair, nuclei pair and three compute buffers are no longer referenced by the time the component goes away. Compute buffers in particular need an explicit release; Unity complains when one is left to the garbage collector, and render textures hold their GPU memory regardless of managed references.

To put a size on it, take the count the jump itself uses. 24336 particles give a particle edge of 156 and 2028 nuclei, on a nuclei texture with an edge of 46. Each position buffer is 2028 entries of three floats, so 24336 bytes, and three of them make 73008 bytes. Under the present lines a second jump abandons all three plus five render textures, and a third jump does it again. With the release in front, only the latest set is alive after any number of jumps.

The second fault sits in the same handler. It runs nucleiPeriod *= 2f unconditionally, and the comment above it admits that a second call gives four times the inspector value. With an inspector value of 2, the first jump gives 4, the second 8 and the third 16. The wanted pace is clearly the one from the first jump, so I keep 4 for every jump after it.

For the period I considered resetting to the inspector value before doubling, or keeping a separate multiplier and applying it where the period is consumed. Since nucleiPeriod can be set from outside, the least intrusive choice is a private flag, mNucleiPeriodDoubled, checked around the existing multiplication. After a first jump the field holds exactly what it holds today, so anything reading it gets the same number. The flag lives on the component, so a fresh component starts again from its own inspector value.

For the leak, the release code already exists inside OnDestroy, with null checks on the textures and on the position buffers. I do not want a second copy of that list in the jump handler, because the two would drift apart. I turn the body into releaseBuffers, leave OnDestroy with the negative count followed by that call, and make the same call the first statement of StartAfterNuclei. It has to come that early because the handler goes on to clear mInited and discard the arrays.

Position matters for a second reason: the method returns at once when mInited is false. Before setup the arrays may not exist, and a timeline event could probably reach the component before Start has run. In that case there is nothing to free. The same check covers a component destroyed before setup, where indexing mQuarkBuffers could fail today.

The allocation side has the same duplication. The jump handler and startReacting both derive Size, threadX and threadY, create the nuclei pair, push the edges to four materials and create three compute buffers. Keeping two versions of that beside one release routine invites a buffer that is created in one route and forgotten in the other. I therefore move it into allocateBuffers, which works from mCount and is used by both.

The one real difference between the two routes is slot 0 of mQuarkBuffers. startReacting creates only slot 1, because slot 0 is the texture handed in through setBuffer, while the jump creates both. I express that as creating slot 0 only when it is empty. On the ordinary route the handed-in texture is already there and survives; after a jump the arrays are new, so both slots get created. The method returns the nuclei edge, since the jump handler goes on to need it after allocation.

Freeing the old buffers exposes something that used to be masked. prepareProcessBuffer binds mNucleiInitPositionBuffer to mSphereMat as _nucleiOffset, whereas the jump allocates a new buffer and never binds it in the block that creates it. Today the material would go on pointing at the abandoned buffer, which happens to be still alive. Once that buffer is released, the material would refer to freed memory, so the jump must rebind.

Binding alone is not enough, because a new ComputeBuffer has no contents I should rely on. The second half of prepareProcessBuffer already fills both position buffers from a zero _position with mAtomGenShader. I split that half into fillNucleiPositions and call it from the jump as well. I also bind _nucleiCenter there, since that slot may be left over from a fusion that ran before the jump. The nuclei layer then reads the same kind of starting data on both routes, whether the jump is the first or the fifth.

Ownership of slot 0 deserves care. The teardown already calls ReleaseTemporary on whatever sits in both quark slots, including a texture that came in through setBuffer, so I take the component to own it once it is handed over. Blob drives this component through Init and prepareWhiteDots, and is probably the supplier. It still has to be checked that the supplier stops using its texture by the time a jump can occur, because release now happens earlier than destruction.

The ordinary route should not shift. startReacting still sets mDrawNuclei and ends with enableFlowInteraction, and only the resource creation between them has moved. prepareProcessBuffer still seeds the nuclei textures and then fills the positions in the same order. The single addition there is the early _nucleiCenter binding, which points at the very buffer the nuclei start from.

A play-mode test should trigger the jump twice on a live component and pin down three things: the first set of textures and buffers is released, nucleiPeriod is twice its starting value after both jumps, and the position buffers hold 2028 entries each. A second case should pass a texture through setBuffer, start the reaction and confirm that slot 0 is still that same texture. Destroying the component before setup should finish without an exception.

@@ -100,6 +100,12 @@
 	/// nucleiPeriod.
 	/// </summary>
 	private bool mBackgroundDarkened = false;
+
+	/// <summary>
+	/// Set by the first StartAfterNuclei, so that repeated jumps do not stretch nucleiPeriod
+	/// again.
+	/// </summary>
+	private bool mNucleiPeriodDoubled = false;
 
 	/// <summary>
 	/// World centre added to every particle, star and atom position, so SetPosition moves the
@@ -423,10 +429,14 @@
 	/// <summary>
 	/// Rebuilds the whole simulation at a fixed 24336 particles, without setBuffer. Size is 156,
 	/// threadX and threadY are ceil(156/11) = 15, there are 2028 nuclei, and the nuclei edge is
-	/// ceil(√2028) = 46. mInited is cleared first so Init recreates the buffer arrays.
+	/// ceil(√2028) = 46. The resources of any earlier simulation are released first, then mInited
+	/// is cleared so Init recreates the buffer arrays.
 	/// </summary>
 	void StartAfterNuclei(string parameters, TimeLineEventData e)
 	{
+		// Must run while mInited is still set and the old arrays are still reachable.
+		releaseBuffers();
+
 		mStatus = Status.Nuclei;
 		mFeedProgress = 0.59f;
 		mFeedTarget = 0.6f;
@@ -464,38 +474,17 @@
 		starScale = finParticleScale;
 		mDrawNuclei = true;
 		alpha = 1;
-		// Doubles on each call, so a second call makes the nuclei phase four times its inspector
-		// value.
-		nucleiPeriod *= 2f;
+		// Doubled on the first jump only, so every jump runs the nuclei phase at twice its
+		// inspector value.
+		if (!mNucleiPeriodDoubled)
+		{
+			mNucleiPeriodDoubled = true;
+			nucleiPeriod *= 2f;
+		}
 		mCount = 24336;
-		Size = (int)Mathf.Sqrt(mCount);
-
-		threadX = Mathf.CeilToInt(Size / (float)NUM_THREADS);
-		threadY = Mathf.CeilToInt(Size / (float)NUM_THREADS);
-
-		mQuarkBuffers[0] = ComputeRenderHelper.createRenderTexture(Size, 3, true);
-		mQuarkBuffers[1] = ComputeRenderHelper.createRenderTexture(Size, 3, true);
-
-		int nucleiCount = mCount / 12;
-		int nucleiEdge = Mathf.CeilToInt(Mathf.Sqrt(nucleiCount));
-
-		mNucleiBuffers[0] = ComputeRenderHelper.createRenderTexture(nucleiEdge, 2, true);
-		mNucleiBuffers[1] = ComputeRenderHelper.createRenderTexture(nucleiEdge, 2, true);
-
-		mParticleMat.SetFloat("_particleEdge", Size);
-		mParticleMat.SetFloat("_nucleiEdge", nucleiEdge);
-
-		mSphereMat.SetFloat("_particleEdge", Size);
-		mSphereMat.SetFloat("_nucleiEdge", nucleiEdge);
-		mCrossFadeMat.SetFloat("_particleEdge", Size);
-		mCrossFadeMat.SetFloat("_nucleiEdge", nucleiEdge);
-
-		mAtomMat.SetFloat("_particleEdge", Size);
-		mAtomMat.SetFloat("_nucleiEdge", nucleiEdge);
-
-		mNucleiInitPositionBuffer = new ComputeBuffer(nucleiCount, sizeof(float) * 3);
-		mNucleiFusePositionBuffer = new ComputeBuffer(nucleiCount, sizeof(float) * 3);
-		mNucleiAxisBuffer = new ComputeBuffer(nucleiCount, sizeof(float) * 3);
+
+		int nucleiEdge = allocateBuffers();
+		fillNucleiPositions();
 
 		mAtomMat.SetFloat("_atomSize", 0.51000005f * starSize);
 
@@ -918,6 +907,15 @@
 		mNucleiSpawnShader.SetTexture(0, "nucleiBuffer", mNucleiBuffers[1]);
 		mNucleiSpawnShader.Dispatch(0, 2, threadY, 1);
 
+		fillNucleiPositions();
+	}
+
+	/// <summary>
+	/// Fills both nuclei position buffers from the origin and binds the initial one to the sphere
+	/// material, so the material never keeps a buffer that releaseBuffers has freed.
+	/// </summary>
+	private void fillNucleiPositions()
+	{
 		mAtomGenShader.SetInt("_Size", Size);
 		mAtomGenShader.SetVector("_position", Vector3.zero);
 		mAtomGenShader.SetBuffer(0, "BufferOut", mNucleiInitPositionBuffer);
@@ -925,6 +923,7 @@
 		mAtomGenShader.SetBuffer(0, "BufferOut", mNucleiFusePositionBuffer);
 		mAtomGenShader.Dispatch(0, 2, threadY, 1);
 		mSphereMat.SetBuffer("_nucleiOffset", mNucleiInitPositionBuffer);
+		mSphereMat.SetBuffer("_nucleiCenter", mNucleiInitPositionBuffer);
 	}
 
 	/// <summary>
@@ -944,13 +943,30 @@
 		// starts.
 		mLabelTimeout = mAncientTime - 2f;
 
+		allocateBuffers();
+		mDrawNuclei = true;
+
+		enableFlowInteraction();
+	}
+
+	/// <summary>
+	/// Derives Size and the dispatch group counts from mCount, creates the particle and nuclei
+	/// textures and the nuclei buffers, and passes the edge lengths to the materials. Everything
+	/// created here is freed by releaseBuffers. Returns the nuclei edge.
+	/// </summary>
+	private int allocateBuffers()
+	{
 		Size = (int)Mathf.Sqrt(mCount);
 		threadX = Mathf.CeilToInt(Size / (float)NUM_THREADS);
 		threadY = Mathf.CeilToInt(Size / (float)NUM_THREADS);
 
-		// Only slot 1 is created here, because slot 0 is the texture handed in by setBuffer.
+		// Slot 0 is kept when setBuffer has handed a texture in; after StartAfterNuclei it is
+		// empty and has to be created too.
+		if (mQuarkBuffers[0] == null)
+		{
+			mQuarkBuffers[0] = ComputeRenderHelper.createRenderTexture(Size, 3, true);
+		}
 		mQuarkBuffers[1] = ComputeRenderHelper.createRenderTexture(Size, 3, true);
-		mDrawNuclei = true;
 
 		int nucleiCount = mCount / 12;
 		int nucleiEdge = Mathf.CeilToInt(Mathf.Sqrt(nucleiCount));
@@ -973,7 +989,7 @@
 		mNucleiFusePositionBuffer = new ComputeBuffer(nucleiCount, sizeof(float) * 3);
 		mNucleiAxisBuffer = new ComputeBuffer(nucleiCount, sizeof(float) * 3);
 
-		enableFlowInteraction();
+		return nucleiEdge;
 	}
 
 	/// <summary>
@@ -1002,6 +1018,22 @@
 	{
 		// A negative count stops LateUpdate and OnRenderObject from using buffers released below.
 		mCount = -1;
+
+		releaseBuffers();
+	}
+
+	/// <summary>
+	/// Frees every GPU texture and buffer the component holds, including a particle texture taken
+	/// over through setBuffer. The fields are not cleared, so the caller must either rebuild them
+	/// or stop using them.
+	/// </summary>
+	private void releaseBuffers()
+	{
+		// Nothing has been created before Init, and the arrays may not exist yet.
+		if (!mInited)
+		{
+			return;
+		}
 
 		if (mFadeoutFlow || mProcessFlow)
 		{
